The construction of the reception dialog repeats itself. Each of the three fields (placa, chassi, RENAVAM) needs a caption label, its text box in the second column of the same row, and a length, width and casing setting. All of this is written out field by field in two separate blocks. The two buttons likewise repeat their common setup. Adding or changing a field today means touching several scattered lines and keeping row numbers in step by hand. Please make each field and each button a single, self-describing statement. The dialog must look and behave exactly as it does now.

Right now `InitializeComponent` builds the field table in two passes. First come six `tblCampos.Controls.Add` calls, one caption `Label` and one `TextBox` per row, with the row index typed twice on each pair. Then, after the table's `Dock`, `Padding` and `TabIndex`, come eight property assignments that give each text box its `MaxLength`, `Width` and, for two of them, `CharacterCasing.Upper`. The facts about one field are split across two places. Nothing except reading order links "RENAVAM:" in row 2 to `MaxLength = 11` and `Width = 130`.

This is awkward because this dialog's whole job is to collect those three identifiers, and it is the obvious place where a field gets added or adjusted. With the present shape, a new field needs a label line, a text box line, matching row numbers and a separate block of properties further down. Forgetting one of them produces a field that is misplaced or unconstrained, and the compiler gives no warning. The buttons show the same pattern on a smaller scale. `btnConfirmar` and `btnCancelar` each get `AutoSize = true`, a `TabIndex` and a `Text` on separate lines. Only the `Click` handler on one and the `DialogResult` on the other actually differ.

I want one private helper that takes the row, the caption, the text box, the maximum length, the width and whether input is forced to upper case. It adds the label to column 0 and the box to column 1 of that row, then applies the properties. A second, static helper sets `AutoSize`, `Text` and `TabIndex` on a button. After that, each field becomes one call and each button becomes one call plus the line that is really particular to it. The `Click` subscription and `DialogResult.Cancel` stay written out next to their button, because they are exactly what should stand out.

I considered a data-driven loop over an array of field descriptions. It would bring in a new type or a tuple array just to iterate three entries, and it would hide the concrete field names that the rest of the form refers to. I also considered moving the casing choice into the caller by passing a `CharacterCasing` value. But every call would then spell out `CharacterCasing.Normal` for RENAVAM. A boolean named `maiusculas`, passed by name at the call sites, reads better and keeps the default untouched when it is false. For that reason the helper only assigns `CharacterCasing` when the flag is set, so the RENAVAM box keeps the untouched default just as it does today.

The order of operations changes slightly. Today each text box gets its properties after the table's `Dock`, `Padding` and `TabIndex`. After the refactor each box gets them right after it is added to the table. All of this happens between `SuspendLayout` and `ResumeLayout`, and none of these properties depends on the others, so the resulting control tree and property values are identical. The order in which controls enter `tblCampos.Controls` (label, box, label, box, label, box) is preserved, and so is the order of buttons in `pnlBotoes`. Both matter for tab order and for the right-to-left flow.

Take the chassi field as an example. Now it comes from `Controls.Add(new Label { Text = "Chassi:", ... }, 0, 1)`, then `Controls.Add(txtChassi, 1, 1)`, and nine lines later `CharacterCasing.Upper`, `MaxLength = 21`, `Width = 200`. The new call passes row 1, "Chassi:", `txtChassi`, 21, 200 and `maiusculas: true`. It produces the same label in cell (0, 1), the same box in cell (1, 1), and the same three property values. For RENAVAM, the new call passes row 2, 11, 130 and `maiusculas: false`. It yields `MaxLength = 11`, `Width = 130`, and a casing left at the default, as before.

This form has subclasses for the ECV and SCLV variants, and their constructors also call `InitializeComponent`. These are probably their own designer partials that add the title and wait-message controls the `SetChildIndex` comment mentions. Both helpers are private to this class, so they neither collide with nor get exposed to those subclasses. No field names, event handlers or public members change, so the subclasses and the constructor keep compiling and get the same controls. The comment about the fields filling the remaining space stays accurate because the docking code is untouched.

The static button helper does not touch instance state, which makes that obvious at a glance. The field helper has to be an instance method because it adds to `tblCampos`. The only thing it reads is the already-constructed table, and the calls come after `tblCampos` is created and its column styles are set, so there is no ordering hazard.

A test should pin down the visible result rather than the helper. It should construct the form and check that `tblCampos` holds six controls, with the labels "Placa:", "Chassi:" and "RENAVAM:" in column 0 of rows 0 to 2 and the matching text boxes in column 1. It should check that the max lengths are 8, 21 and 11, the widths 100, 200 and 130, and that only placa and chassi are upper-cased. On the buttons, it should check that both are auto-sized, carry the texts "&Confirmar" and "C&ancelar" with tab indices 0 and 1, and that the cancel button still returns `DialogResult.Cancel`.

@@ -28,31 +28,16 @@
       tblCampos.ColumnCount = 2;
       tblCampos.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       tblCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      tblCampos.Controls.Add(new Label { Text = "Placa:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
-      tblCampos.Controls.Add(txtPlaca, 1, 0);
-      tblCampos.Controls.Add(new Label { Text = "Chassi:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
-      tblCampos.Controls.Add(txtChassi, 1, 1);
-      tblCampos.Controls.Add(new Label { Text = "RENAVAM:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
-      tblCampos.Controls.Add(txtRenavam, 1, 2);
+      AdicionarCampo(0, "Placa:", txtPlaca, 8, 100, maiusculas: true);
+      AdicionarCampo(1, "Chassi:", txtChassi, 21, 200, maiusculas: true);
+      AdicionarCampo(2, "RENAVAM:", txtRenavam, 11, 130, maiusculas: false);
       tblCampos.Dock = DockStyle.Fill;
       tblCampos.Padding = new Padding(8);
       tblCampos.TabIndex = 0;
-      txtPlaca.CharacterCasing = CharacterCasing.Upper;
-      txtPlaca.MaxLength = 8;
-      txtPlaca.Width = 100;
-      txtChassi.CharacterCasing = CharacterCasing.Upper;
-      txtChassi.MaxLength = 21;
-      txtChassi.Width = 200;
-      txtRenavam.MaxLength = 11;
-      txtRenavam.Width = 130;
-      btnConfirmar.AutoSize = true;
-      btnConfirmar.TabIndex = 0;
-      btnConfirmar.Text = "&Confirmar";
+      ConfigurarBotao(btnConfirmar, "&Confirmar", 0);
       btnConfirmar.Click += btnConfirmar_Click;
-      btnCancelar.AutoSize = true;
-      btnCancelar.TabIndex = 1;
+      ConfigurarBotao(btnCancelar, "C&ancelar", 1);
       btnCancelar.DialogResult = DialogResult.Cancel;
-      btnCancelar.Text = "C&ancelar";
       pnlBotoes.AutoSize = true;
       pnlBotoes.TabIndex = 1;
       pnlBotoes.Controls.Add(btnCancelar);
@@ -77,5 +62,23 @@
       pnlBotoes.PerformLayout();
       ResumeLayout(false);
     }
+
+    // Places the caption in column 0 and the field in column 1 of the given row.
+    private void AdicionarCampo(int linha, string rotulo, TextBox campo, int maxLength, int largura, bool maiusculas)
+    {
+      tblCampos.Controls.Add(new Label { Text = rotulo, AutoSize = true, Anchor = AnchorStyles.Left }, 0, linha);
+      tblCampos.Controls.Add(campo, 1, linha);
+      if (maiusculas)
+        campo.CharacterCasing = CharacterCasing.Upper;
+      campo.MaxLength = maxLength;
+      campo.Width = largura;
+    }
+
+    private static void ConfigurarBotao(Button botao, string texto, int tabIndex)
+    {
+      botao.AutoSize = true;
+      botao.TabIndex = tabIndex;
+      botao.Text = texto;
+    }
   }
 }
